With animations enabled, a dialog eases in over a moment but vanishes in a single frame when it is dismissed, which looks abrupt and unfinished, most of all for see-through overlay messages. Dialogs should fade out as well, whichever way they end: through the view model, with Escape or by the window frame. While one is fading it must ignore further clicks and keys, so that no command runs twice. Callers hear that the dialog is over only once it has really gone, so slightly later than now. With animations off, nothing changes.

The window animates only one end of its life. When it loads and `_animate` is set, the content runs a `DoubleAnimation` from 0.0 to 1.0 over `FadeInDuration`, which is 200 milliseconds. At the other end, `CloseFromViewModel` sets `_closing` and, if the window is shown, calls `Close()` straight away. Nothing there looks at `_animate`, so a user who has asked for animations gets half of them.

There are two roads to the end. One is `CloseFromViewModel`, which the service calls when the view model finishes and when a cancellation token fires. The other is the window frame, which arrives in `OnClosing` with `_closing` still false; there the view model hears Cancel and the close simply carries on. Escape runs `CancelCommand`, so it probably comes back through the first road. A fade-out has to cover both, or a dialog would behave differently depending on whether a button or the title bar dismissed it.

WPF has no closing animation for a window, so the close has to wait for the fade. On the view model road that is easy: start the animation and call `Close()` when it completes. On the frame road the close is already under way, so I have to set `e.Cancel`, let the fade run and then close again. I put the start of the fade into one method that reports whether it started. Both roads ask it, and both fall back to the present immediate close when the answer is no.

What should fade depends on the window. Only a window with `AllowsTransparency` can turn see-through as a whole, and the constructor sets that for dialogs whose view model has an opacity below 1.0. For those I animate the window itself; fading only the view would leave the window's own translucent background standing until the close. For a framed window I animate the content, which mirrors the fade-in. The frame then goes with the close, and I accept that.

I give the animation a target of 0.0 and no start value. Take an overlay with an opacity of 0.8: today it goes from 0.8 to nothing in one step, and with the fade it passes about 0.4 halfway through 150 milliseconds before it closes. Now take a framed dialog dismissed 100 milliseconds into its fade-in, when its content stands at about 0.5. It fades from 0.5 down to 0.0. A fixed start of 1.0 would make it flash up to full strength first, which is worse than no fade at all. I choose 150 milliseconds, a little shorter than the fade-in, because someone is now waiting for the result.

Delaying the close opens a gap that does not exist today: the dialog is over, yet its controls are still on screen. A second Enter on a default button could run its command again. While the fade runs I therefore swallow every key press and key release and switch off hit testing on the window. If a button inside is being held with the mouse when a cancellation arrives, it has the mouse capture and hit testing alone would not stop its click, so I release the capture too. Setting `IsEnabled` to false would be shorter, but it would grey the controls out in the middle of the fade.

A further request to close can also arrive during the fade, from the frame or from a cancel button with no command set in a modal dialog, where WPF tries to close the window after the button's own click handler has run. If I let that through, such a button would cut its own fade short and Cancel would look different from OK. So `OnClosing` refuses the close while `_fadingOut` is true, and the end of the fade clears the flag before it calls `Close()`. That last close finds `_closing` set, returns early and goes through as before.

On the frame road I keep `CancelCommand.Execute()` where it is and start the fade after it. The view model hears Cancel exactly once and at the same moment as now. If that command synchronously leads back into `CloseFromViewModel`, `_closing` is already true and the call returns. One side effect is that the window's `Closing` event is raised once for the refused close and once more for the real one. The service subscribes to `Finished`, so this probably matters to nobody.

`Finished` still comes from `OnClosed`, which now runs after the fade. A dialog dismissed from its view model therefore reports itself over roughly 150 milliseconds later than today when animations are on. I could raise it as soon as the fade starts, but then a caller could open the next dialog while the old one is still on screen, and the event would no longer mean that the window has closed. A dialog that finishes before it is shown keeps its present path: `_shown` is false, `Finished` is raised at once and no animation is involved.

WPF does not always honour `e.Cancel`. When the owner window closes or the application shuts down, an owned window goes regardless. In that case the fade may have started, but the window closes under it, `OnClosed` runs and `_finished` becomes true. The animation's completion can still fire afterwards, so its handler closes the window only while `_finished` is false. Without that check it would call `Close()` on a window that is already gone.

Timing at the opening end needs care as well. A view model may finish while the view is still loading. If a fade-out started on the content at that point and the window's `Loaded` handler ran next, the fade-in would replace it, and its completion might never arrive. I guard both sides: the fade-out requires `IsLoaded`, and the fade-in is skipped once `_closing` is set. I also skip the fade-out when the window is hidden or minimised, since there is nothing to watch and no reason to hold up the result.

An animation holds its last value by default, so a framed dialog would leave its view with an opacity of 0.0. The view belongs to the caller, and the window should hand it back as it came. After the window has closed and before `Finished` is raised, I clear the opacity animation from the content. I do this only when `_animate` is set, so that an animation the view runs by itself is left alone in the other case.

With `_animate` false, the method that starts the fade returns false before it touches anything. `CloseFromViewModel` then calls `Close()` immediately, the frame road sets `e.Cancel` to false, which is the value it already has at that point, and `_fadingOut` never becomes true. The key handlers therefore behave as they do today, and so does the modal flow.

A test on an STA thread with a running dispatcher should pin down a few things. With animations on, `Finished` has not been raised when `CloseFromViewModel` returns, and is raised exactly once after the fade. Closing by the frame runs the cancel command once, even if `Close()` is called again during the fade. A key sent during the fade reaches no command. With animations off, `Finished` is raised before `CloseFromViewModel` returns. Closing the owner in the middle of a fade raises `Finished` once and throws nothing.

@@ -11,15 +11,18 @@
     /// <summary>
     /// The window a dialog view is shown in. Its title and opacity follow the view model; Escape
     /// cancels when the view model allows it; closing the window by its frame counts as Cancel,
-    /// and is refused while the view model's CanClose is false.
+    /// and is refused while the view model's CanClose is false. With animations on, the dialog
+    /// fades in when it is shown and fades out before the window closes, however it was ended.
     /// </summary>
     internal sealed class DialogWindow : Window
     {
         private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(150);
 
         private readonly bool _animate;
         private readonly ConfirmationViewModelBase _viewModel;
         private bool _closing;
+        private bool _fadingOut;
         private bool _finished;
         private bool _shown;
 
@@ -54,6 +57,7 @@
             }
 
             PreviewKeyDown += OnPreviewKeyDown;
+            PreviewKeyUp += OnPreviewKeyUp;
             Loaded += OnLoaded;
         }
 
@@ -63,6 +67,10 @@
         /// </summary>
         public event EventHandler Finished;
 
+        /// <summary>
+        /// Ends the dialog because the view model is done with it. With animations on, the window
+        /// closes, and <see cref="Finished"/> is raised, only after the fade-out.
+        /// </summary>
         public void CloseFromViewModel()
         {
             if (_closing)
@@ -71,13 +79,13 @@
             }
 
             _closing = true;
-            if (_shown)
+            if (!_shown)
+            {
+                RaiseFinished();
+            }
+            else if (!TryStartFadeOut())
             {
                 Close();
-            }
-            else
-            {
-                RaiseFinished();
             }
         }
 
@@ -106,12 +114,25 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // The view goes back as it came, without the opacity the fades hold on it.
+            if (_animate && Content is UIElement content)
+            {
+                content.BeginAnimation(OpacityProperty, null);
+            }
+
             RaiseFinished();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (_fadingOut)
+            {
+                // The fade-out closes the window itself when it ends.
+                e.Cancel = true;
+            }
+
             if (_closing || e.Cancel)
             {
                 return;
@@ -126,11 +147,25 @@
             // Closed by the window frame: the view model hears it as Cancel.
             _closing = true;
             _viewModel.CancelCommand.Execute();
+
+            // Hold this close back while the dialog fades; the window closes again after that.
+            e.Cancel = TryStartFadeOut();
+        }
+
+        private void OnFadeOutCompleted(object sender, EventArgs e)
+        {
+            _fadingOut = false;
+
+            // The window may be gone already: a closing owner does not wait for the fade.
+            if (!_finished)
+            {
+                Close();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (_animate && Content is UIElement content)
+            if (_animate && !_closing && Content is UIElement content)
             {
                 content.BeginAnimation(OpacityProperty, new DoubleAnimation(0.0, 1.0, FadeInDuration));
             }
@@ -138,6 +173,13 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (_fadingOut)
+            {
+                // The dialog is over; no key may run a command any more.
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape && _viewModel.CanEscape && _viewModel.CanClose)
             {
                 e.Handled = true;
@@ -145,6 +187,15 @@
             }
         }
 
+        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // A button held down with the space bar clicks on release.
+            if (_fadingOut)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void RaiseFinished()
         {
             if (_finished)
@@ -155,5 +206,32 @@
             _finished = true;
             Finished?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Starts the fade-out that closes the window when it ends. Returns false when there is
+        /// nothing to fade, and the window has to close at once.
+        /// </summary>
+        private bool TryStartFadeOut()
+        {
+            // Only a frameless window can fade as a whole; in a framed one the view fades.
+            var target = AllowsTransparency ? this : Content as UIElement;
+            if (!_animate || target == null || !IsLoaded || !IsVisible || WindowState == WindowState.Minimized)
+            {
+                return false;
+            }
+
+            _fadingOut = true;
+            IsHitTestVisible = false;
+            if (IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+
+            // No start value: the fade begins at the opacity shown now, even during the fade-in.
+            var fadeOut = new DoubleAnimation(0.0, FadeOutDuration);
+            fadeOut.Completed += OnFadeOutCompleted;
+            target.BeginAnimation(OpacityProperty, fadeOut);
+            return true;
+        }
     }
 }
